ItemsStack throws away and recreates every item view whenever its observable source changes, even if only one item was added. Long lists pay for the whole stack on each small change, and anything a view holds itself, such as half-typed text or a running animation, is lost for items that did not change. Adding, removing, replacing or moving items should affect only the views of those items; the rest should stay as they are, without asking a template selector about them again. The stack must still end up in source order, with taps reporting the right item. A reset may still recreate everything.

Today OnCollectionChanged ignores its event arguments and calls Rebuild. Rebuild clears Children and then walks ItemsSource, making a view for every item and attaching a tap recognizer when ItemTappedCommand is set. That is right for a new source, but for a collection change it discards information the event already carries: which items changed and where. The cost of one add grows with the length of the list, and every existing view is replaced by a fresh one built from the template.

The second cost is less obvious than the work. A view can hold state that its item knows nothing about: text in an entry that is not bound back, an expanded section, an animation in progress. Since Children.Clear() drops all views, that state goes for every item, including those the change never touched. Keeping the untouched views in place solves both problems at once.

Take a source holding A, B and C, with X inserted at index 1. The present code clears three views and creates four. With the new code the event has a NewStartingIndex of 1 and one new item, so exactly one view is created and inserted at 1, and the views of A, B and C remain the same objects. The children then read A, X, B, C, the same order a rebuild would give.

A move is the case where reusing views matters most. Moving A from index 0 to index 2 in that list currently recreates all three views. The event carries both old and new positions, and the new index is meant to apply after the old item is taken out. So I take the view at 0, which leaves B and C, and insert that same view at 2, giving B, C, A with nothing created. The view brings its binding context and its tap recognizer along, so a tap still passes A to the command.

The four incremental actions share a shape: take out a range if there are old items, then put in a range if there are new ones. An add has only new items, a remove only old ones, and replace and move have both. I therefore handle them in one path instead of a switch with a branch for each action. The single distinction is whether the inserted view is the one just taken out, for a move, or a new one. A replacement always gets a new view, even if the same instance is put back, which keeps it a way to refresh a single item. I work by index and never search for the item, because a list can contain equal or repeated items and a search could pick the wrong view.

Not every event can be applied this way. A reset names no items, and a custom observable source may raise an add or remove without a position, which arrives as index -1. An index can also fall outside the present children. In all of these TryApplyChange returns false and the handler falls back to Rebuild. Some children may already have been taken out by then, which is harmless, since Rebuild starts by clearing everything. A null ItemTemplate goes straight to Rebuild too, which leaves the stack empty as it does now.

There is one quieter way to drift. A source could change twice before raising its two events; if the first leads to a rebuild, the stack already reflects both changes, and applying the second would duplicate a view. After applying a change I compare the child count with the source count when the source is an ICollection, and rebuild on a mismatch. ObservableCollection qualifies, and the check costs almost nothing. It would not detect a wrong order with a matching count, but a source whose events give correct positions does not get there.

Both the full rebuild and the incremental path need to create a view with its recognizer, so that step moves into a private CreateTappableView. Duplicating it would invite the two paths to disagree about taps. CreateItemView keeps its signature and behaviour, because ItemsWrap calls it with its own container. The comments that describe a rebuild on every collection change also have to be corrected, or they would mislead the next reader.

Something does change for callers. A template selector is asked only about items that get a new view, so one that chooses by position or by neighbouring items will no longer be consulted for every item after each change. Likewise, an item whose properties change without notification is no longer refreshed as a side effect of an unrelated add. The purchasing page sets only plain templates on its stacks, so the first point probably does not touch it; the second follows from leaving views alone, and a reset or a replacement still refreshes.

Tests should compare view identity as well as order. For add, remove, replace and move on a three-item ObservableCollection, the children's binding contexts should match the source and the unaffected views should be the same instances as before. A move should also preserve the moved view and its command parameter. Clearing the collection should empty the stack, and a custom source that raises an add with no index should still end up with matching children. A list with the same item twice, with the second one removed, would pin down that positions decide.

@@ -1,11 +1,13 @@
 /*
  * Lays out a bindable collection as a plain stack of views. Each change of the source, the
  * template or the tap command rebuilds every child from scratch. An observable source also
- * triggers a rebuild on each collection change, and the handler moves from the old source to the
+ * updates the stack on each collection change: only the views of added, removed, replaced or
+ * moved items are touched, while a reset rebuilds. The handler moves from the old source to the
  * new one. CreateItemView is shared with ItemsWrap, so both controls resolve template selectors
  * the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,7 +50,7 @@
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
         {
-            // Unhooking the old source first stops a replaced collection from still rebuilding
+            // Unhooking the old source first stops a replaced collection from still changing
             // this stack, and from keeping the stack alive through its handler.
             if (oldItems is INotifyCollectionChanged oldObservable) oldObservable.CollectionChanged -= OnCollectionChanged;
             if (newItems is INotifyCollectionChanged newObservable) newObservable.CollectionChanged += OnCollectionChanged;
@@ -56,10 +58,42 @@
         }
 
         /// <summary>
-        /// Any change, even a single add, rebuilds the whole stack, so each change recreates every
-        /// view.
+        /// Touches only the views of the items that changed, so the others keep their state. A
+        /// reset, or a change that does not fit the present views, rebuilds the whole stack.
         /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemTemplate == null || !TryApplyChange(e)) Rebuild();
+        }
+
+        /// <summary>Carries one collection change over to the children. False means that the stack needs a rebuild.</summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset) return false;
+            var taken = new List<View>();
+            if (e.OldItems != null)
+            {
+                // A source may leave out the position, which then is -1.
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > Children.Count) return false;
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    taken.Add(Children[e.OldStartingIndex]);
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > Children.Count) return false;
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    // A moved item keeps its view, an added or replacing one gets a new view.
+                    var view = e.Action == NotifyCollectionChangedAction.Move ? taken[i] : CreateTappableView(e.NewItems[i]);
+                    Children.Insert(e.NewStartingIndex + i, view);
+                }
+            }
+            // A source that changed again before raising this event no longer matches the views.
+            return !(ItemsSource is ICollection source) || source.Count == Children.Count;
+        }
 
         private void Rebuild()
         {
@@ -67,14 +101,17 @@
             // showing stale views.
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null) return;
-            foreach (var item in ItemsSource)
-            {
-                var view = CreateItemView(ItemTemplate, item, this);
-                // Each view gets its own recognizer, with its item as the parameter, so the
-                // command learns which item was tapped.
-                if (ItemTappedCommand != null) view.GestureRecognizers.Add(new TapGestureRecognizer { Command = ItemTappedCommand, CommandParameter = item });
-                Children.Add(view);
-            }
+            foreach (var item in ItemsSource) Children.Add(CreateTappableView(item));
+        }
+
+        /// <summary>The view of one item, with the tap command attached when one is set.</summary>
+        private View CreateTappableView(object item)
+        {
+            var view = CreateItemView(ItemTemplate, item, this);
+            // Each view gets its own recognizer, with its item as the parameter, so the
+            // command learns which item was tapped.
+            if (ItemTappedCommand != null) view.GestureRecognizers.Add(new TapGestureRecognizer { Command = ItemTappedCommand, CommandParameter = item });
+            return view;
         }
 
         /// <summary>The view of one item: made from the template, or from the one its selector picks for the item.</summary>
